A guild member's weekly liveness is a single number. Once several days of earnings have gone into it, nobody can tell whether it came from steady play or from one busy day, and last week's total is just as opaque. We want to be able to ask a member how much liveness was gained on each calendar day, for the running week and for the week before. Totals set from outside must remain the truth, with any part that has no known day reported as such. A rebuilt member must be able to take its breakdown back. Existing totals, returned amounts, the daily cap and rewards must not change.

The member keeps liveness as running sums. Liveness is the current week, OldLiveness is the week before, and todayLiveness is a counter that only makes sense next to livenessUpdate. When the first gain of a new day arrives, the counter is overwritten with ln, so the previous day's figure disappears. Its contribution survives only inside the weekly sum, where it cannot be separated again. That overwrite is why no breakdown can be worked out today: the information is gone by the time anyone wants it.

The information has to be kept at the moment of the gain. Both branches of AddTodayLiveness that add anything do so with one statement on this.Liveness, one with ln and the other with afterLn. Those are exactly the amounts that reach the weekly sum and exactly the amounts returned. If both go through one private step that raises the total and files the same amount under curdate, the breakdown follows what was really granted and not what was asked for. The counter handling and the return statements around them stay as they are.

I considered seven slots indexed by day of week, but that quietly assumes when a guild week starts. Nothing in this class knows that; the week turns when ResetEveryWeek is called. A late reset would pile two Mondays into the same slot. A list of dated records avoids the assumption, because a record belongs to whichever week is open when it is written. I keep the list in date order, so it can be displayed as it comes.

Take a member with Liveness 0 whose first gain on Monday is 180, followed by 50 the same day. This is the case the existing comment works through: the counter ends at 200 and Liveness grows by 20 for the second gain. On Tuesday a gain of 50 replaces the counter and is added in full. Today the object then holds Liveness 250 and a counter of 50, with no trace of Monday. With the new behaviour Liveness is still 250 and the three calls still return 180, 20 and 50, but the breakdown also reads Monday 200, Tuesday 50.

The new-day branch adds the whole of ln without trimming it, so a first gain of 260 puts 260 into Liveness. I leave that alone. Changing it would alter totals, and a server may be counting in the same way. The day record will therefore say 260 for that day, which is correct: the breakdown explains the weekly sum as it is, and a record clamped to 200 would leave 60 unexplained.

The harder question is the public setter. Liveness can be assigned by any code, and probably is when member data arrives from a server. A number set like that has no dates attached. If it is larger than the recorded days, I do not want to invent a day for the difference, so the member reports it separately as liveness without a known day. Recorded days plus that remainder always equal the total, which is a simple rule for a screen to rely on.

If the assigned number is smaller than the recorded days, the records claim too much and have to give way. I trim from the newest day backwards, since a correction most likely concerns the latest gains. In the example above, assigning 210 leaves an excess of 40, so Tuesday drops from 50 to 10 and Monday keeps 200. Assigning 180 instead leaves an excess of 70: Tuesday goes completely and Monday falls to 180. Assigning 0 empties the list, which is also what a week cleared from outside should look like. The stored total is always precisely the value assigned.

Negative and zero amounts need a decision, because nothing in the method's signature rules them out. A zero gain creates no record. A negative one lowers the total as it does now, and the setter then trims the records if they no longer fit. Only positive amounts are ever filed, so the trimming loop always makes progress. There is one corner left, a total that is already below zero when a positive gain arrives; filing the whole gain would then exceed the total, so the shared step trims once more after filing.

The weekly reset has to carry the records along with the sum they explain. I hand the current list to the old side and start an empty one before OldLiveness is assigned. The order matters because that setter now trims whatever list is on the old side. If the assignment came first, it would trim the list of the week before last for nothing. Handed over first, the list already fits the total being copied, so nothing is lost. The clearing of the two reward flags is unaffected.

A reset can also fall in the middle of a day. The same calendar date can then have one record in the old list and another in the new one, which is right for the weekly views. When someone asks about a single date, though, they want the full day, so that lookup adds up both weeks. ResetLiveness, by contrast, only clears the daily counter and leaves the weekly sum alone, so the records must stay too, and its comment should say so.

These records live in memory with the object. GuildApplyPopup creates a member straight from an id, title, name and level, and other code probably rebuilds members from received data; both begin with no records. For that case I want a way to hand a saved breakdown back. It measures both lists against the totals, so the totals need to be in place first, and it accepts entries in any order, merging those that share a date. Both new lists are finished before either replaces the current one, so a failure halfway leaves the member as it was.

I make the reads methods and not properties. If some code walks the public properties of a member to store or send it, and I would have to check whether any does, extra properties would change that format. The record itself is a small immutable type nested in the member, so handing out a copied list is enough to stop a caller from altering the member's state, and a rather general name does not spread into the rest of the program.

The cost is small. There is one record per day with a gain, normally no more than a week's worth on each side, so a linear scan on each gain or assignment is fine. If nobody calls the weekly reset, the list grows by at most one entry per active day, and I see no reason to prune it, because the weekly sum it explains keeps growing in the same way.

Tests should pin the Monday and Tuesday sequence with its three return values, and the same sequence followed by totals of 210, 180 and 0. They should also cover a total raised from outside, where the surplus shows up without a day, and a reset that moves the records and leaves the new week empty. A reset between two gains on one date should give two weekly records but one combined figure for that date. Finally, restoring an unordered list with a repeated date should come back sorted, merged and no larger than the total.

@@ -4,12 +4,43 @@
  * the earning path: on a new day it rolls the daily counter, and it caps each day at 200 before
  * adding to weekly Liveness. ResetEveryWeek moves the week's rank and liveness into the Old fields
  * and clears the reward flags. The reward checks read oldrank, so after that reset they reflect
- * the week just ended.
+ * the week just ended. What AddTodayLiveness adds is also filed under its calendar day, for the
+ * running week and the one before it, so a weekly total can be broken down. The totals stay
+ * authoritative: the day records never add up to more than the total they explain.
  */
 using System;
+using System.Collections.Generic;
 
     public class GuildMember
     {
+        /// <summary>
+        /// Liveness gained on one calendar day. Instances never change, so a copied list of them
+        /// can be handed out safely.
+        /// </summary>
+        public class LivenessDay
+        {
+            readonly DateTime date;
+            readonly int amount;
+
+            /// <summary>
+            /// Keeps only the calendar date of _date; the time of day is dropped.
+            /// </summary>
+            public LivenessDay(DateTime _date, int _amount)
+            {
+                this.date = _date.Date;
+                this.amount = _amount;
+            }
+
+            public DateTime Date
+            {
+                get { return date; }
+            }
+            public int Amount
+            {
+                get { return amount; }
+            }
+        }
+
         int id=0;
         int guildid = 0;
         int playerid = 0;
@@ -39,6 +70,14 @@
         /// </summary>
         DateTime livenessUpdate = DateTime.UtcNow;
 
+        /// <summary>
+        /// Day records behind liveness and oldliveness, oldest day first, one entry per day and
+        /// only positive amounts. Each list adds up to at most its total; a total set from outside
+        /// can be larger, and the difference then has no known day.
+        /// </summary>
+        List<LivenessDay> livenessDays = new List<LivenessDay>();
+        List<LivenessDay> oldLivenessDays = new List<LivenessDay>();
+
         DateTime joindate = DateTime.UtcNow;
         /// <summary>
         /// Used as flags; ResetEveryWeek sets both back to 0.
@@ -130,6 +169,8 @@
 			}
 			set {
                 liveness = value;
+                // The total wins: records that claim more than it are cut back.
+                TrimLivenessDays(livenessDays, liveness);
 			}
 		}
         //当前排名
@@ -160,6 +201,11 @@
             oldrank = rank;
             rank = 1;//默认排名为1
 
+            // The day records move before the total does, because the OldLiveness setter trims
+            // whatever list is on the old side.
+            oldLivenessDays = livenessDays;
+            livenessDays = new List<LivenessDay>();
+
             OldLiveness = liveness;
             liveness = 0;
 
@@ -174,6 +220,7 @@
 			}
 			set {
                 oldliveness = value;
+                TrimLivenessDays(oldLivenessDays, oldliveness);
 			}
 		}
         public TaskCategory MonthTaskType
@@ -243,6 +290,101 @@
             {
                 livenessUpdate = value;
             }
+        }
+
+        //每日贡献记录的总和
+        static int SumLivenessDays(List<LivenessDay> days)
+        {
+            int sum = 0;
+            foreach (LivenessDay day in days)
+            {
+                sum += day.Amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Index of the first record that is not earlier than the given day, or days.Count when
+        /// all are earlier. That is also where a record for the day has to be inserted.
+        /// </summary>
+        static int FindLivenessDay(List<LivenessDay> days, DateTime date)
+        {
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i].Date >= date.Date)
+                {
+                    return i;
+                }
+            }
+            return days.Count;
+        }
+
+        //记录某一天增加的贡献
+        static void RecordLivenessDay(List<LivenessDay> days, DateTime date, int amount)
+        {
+            // Only gains are filed; a loss shows up through TrimLivenessDays instead.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            int index = FindLivenessDay(days, date);
+            if (index < days.Count && days[index].Date == date.Date)
+            {
+                days[index] = new LivenessDay(date, days[index].Amount + amount);
+            }
+            else
+            {
+                days.Insert(index, new LivenessDay(date, amount));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the records back, newest day first, until they add up to no more than total. For
+        /// example, days of 200 and 50 with a total of 210 become 200 and 10.
+        /// </summary>
+        static void TrimLivenessDays(List<LivenessDay> days, int total)
+        {
+            int excess = SumLivenessDays(days) - Math.Max(total, 0);
+            while (excess > 0)
+            {
+                int last = days.Count - 1;
+                LivenessDay day = days[last];
+                if (day.Amount <= excess)
+                {
+                    days.RemoveAt(last);
+                    excess -= day.Amount;
+                }
+                else
+                {
+                    days[last] = new LivenessDay(day.Date, day.Amount - excess);
+                    excess = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an ordered list from records in any order, merging those of the same day and
+        /// trimming the result to total.
+        /// </summary>
+        static List<LivenessDay> BuildLivenessDays(IEnumerable<LivenessDay> source, int total)
+        {
+            List<LivenessDay> days = new List<LivenessDay>();
+            foreach (LivenessDay day in source)
+            {
+                RecordLivenessDay(days, day.Date, day.Amount);
+            }
+            TrimLivenessDays(days, total);
+            return days;
+        }
+
+        //增加本周贡献 并记录到当天
+        void AddRecordedLiveness(int ln, DateTime curdate)
+        {
+            this.Liveness += ln;
+            RecordLivenessDay(livenessDays, curdate, ln);
+            // Only matters when the total was below zero before this gain.
+            TrimLivenessDays(livenessDays, liveness);
         }
 
         //判断上次贡献增加时 是否是上一天
@@ -256,7 +398,7 @@
         //重置贡献
         public void ResetLiveness(DateTime curdate)
         {
-            // Clears today's counter without touching weekly Liveness.
+            // Clears today's counter without touching weekly Liveness or its day records.
             this.todayLiveness = 0;
             this.livenessUpdate = curdate;
         }
@@ -269,7 +411,7 @@
             {
                 this.todayLiveness = ln;
                 this.livenessUpdate = curdate;
-                this.Liveness += ln;
+                AddRecordedLiveness(ln, curdate);
                 return ln;
             }
             else
@@ -295,7 +437,7 @@
                     // Clamps the counter back to 200; in the example it ends at 200 and Liveness
                     // grows by 20.
                     this.todayLiveness = Math.Min(this.todayLiveness, 200);
-                    this.Liveness += afterLn;
+                    AddRecordedLiveness(afterLn, curdate);
                     this.livenessUpdate = curdate;
                     return afterLn;
                 }
@@ -344,6 +486,79 @@
             return oldrank >= 1 && oldrank <= 1;
         }
 
+        //本周每日贡献
+        /// <summary>
+        /// The running week day by day, oldest first. Days without a gain have no entry. The list
+        /// is a copy, so changing it does not affect the member.
+        /// </summary>
+        public List<LivenessDay> GetLivenessDays()
+        {
+            return new List<LivenessDay>(livenessDays);
+        }
+
+        //上周每日贡献
+        /// <summary>
+        /// The same breakdown for the week that OldLiveness holds.
+        /// </summary>
+        public List<LivenessDay> GetOldLivenessDays()
+        {
+            return new List<LivenessDay>(oldLivenessDays);
+        }
+
+        //某一天的贡献
+        /// <summary>
+        /// Liveness recorded for one calendar day, 0 when there is none. Both weeks are added up,
+        /// because a weekly reset in the middle of a day splits that day between them.
+        /// </summary>
+        public int GetLivenessOn(DateTime date)
+        {
+            int sum = 0;
+            foreach (LivenessDay day in oldLivenessDays)
+            {
+                if (day.Date == date.Date)
+                {
+                    sum += day.Amount;
+                }
+            }
+            foreach (LivenessDay day in livenessDays)
+            {
+                if (day.Date == date.Date)
+                {
+                    sum += day.Amount;
+                }
+            }
+            return sum;
+        }
+
+        //没有日期记录的贡献
+        /// <summary>
+        /// The part of Liveness that no day record explains, such as a total set from outside.
+        /// Together with the amounts of GetLivenessDays it always gives Liveness.
+        /// </summary>
+        public int GetUnrecordedLiveness()
+        {
+            return liveness - SumLivenessDays(livenessDays);
+        }
+        public int GetOldUnrecordedLiveness()
+        {
+            return oldliveness - SumLivenessDays(oldLivenessDays);
+        }
+
+        //恢复每日贡献记录
+        /// <summary>
+        /// Replaces the day records of both weeks, for a member that is rebuilt from saved values.
+        /// Set Liveness and OldLiveness first: the records are trimmed to them, and neither total
+        /// is changed here.
+        /// </summary>
+        public void RestoreLivenessDays(IEnumerable<LivenessDay> days, IEnumerable<LivenessDay> oldDays)
+        {
+            // Both lists are complete before either one is replaced.
+            List<LivenessDay> current = BuildLivenessDays(days, liveness);
+            List<LivenessDay> old = BuildLivenessDays(oldDays, oldliveness);
+            livenessDays = current;
+            oldLivenessDays = old;
+        }
+
         //加入时间
         public DateTime JoinDate
         {
